checkW2338 is all or nothing. If table "2", "18" or "19" is missing or smaller than the rules need, it throws, and every mismatch already found is lost. A missing table "2" also hides the checks between "18" and "19", which never use it.

Missing, null or undersized tables should no longer throw. The rule against table "2" and the group of column sums over "18" and "19" should each run when their own tables suffice. Otherwise the result should carry one line for that rule or group, saying it was not checked and why. An empty result must still mean everything was checked and held. Results for complete data must not change.

The method builds its answer in rtnVal and hands it back only at the very end. Every table read goes straight through the dictionary indexer and then the array indexer, so a missing key or an array that is too small raises an exception in the middle of the run. Whatever rtnVal holds at that moment goes with it. The summary says so itself: a missing key throws KeyNotFoundException and no partial result is returned.

That hurts most because the rules do not all need the same tables. The first rule compares element [6, 3] of table "18" with element [18, 28] of table "2". The column rules add up cells of "18" and "19" and never touch "2". Yet the read of table "2" comes first, so its absence stops the column rules before any of them starts, although everything they need may be sitting in the dictionary.

Take a dictionary with full-size tables "18" and "19" and no "2". Let row 6, column 4 of "18" be 100, and let the five terms on the other side be 40, 30, 20, 5 and 0. Under the present lines the lookup of "2" throws and the caller learns nothing about column 4. Under the new lines the result opens with " 表18行6列3 = 表2行18列28 未校验: 表2缺失", and the run carries on to the column rules, where 100 against 95 is a failure that can now be reported.

The second example runs the other way. Tables "18" and "2" are complete, with 120 and 118.5 in the two cells of the first rule, but table "19" has only 30 rows and 29 columns. Today the first rule appends its line ending in "(120==118.5)", then the first column sum asks for row 31 of "19", IndexOutOfRangeException escapes and that line is gone. With the change the line survives, and a second one follows it that names the sum rule for columns 3 to 28 and ends in "未校验: 表19仅30行29列(需33行29列)".

I want the result to stay a plain string of lines, because that is what the method promises: one entry per "\r\n". The important property is that empty means good. Silently skipping a rule would break it in the worst way, since a report with no table "19" would look perfectly clean. So a rule that cannot run always leaves a line, and that line carries the word 未校验 where a mismatch line carries its two values in brackets.

Wrapping the body in a try block and returning rtnVal from the catch would be shorter, but it is the wrong shape. An exception from table "2" would still skip all the column rules, and the caught exception does not say which table is short or by how much. Testing the tables before the reads gives both the independence and a useful reason, and it keeps exceptions for things that are truly unexpected.

The test itself belongs in one small private method, findGap2338, which takes a table key and the smallest row and column counts a rule can live with. It returns string.Empty when the table is good enough and a short reason otherwise. Each reason starts with a space, so the answers for two tables can be concatenated as they are. If both "18" and "2" are absent, the first rule ends in " 表18缺失 表2缺失", and the user can fix both at once. The 2338 suffix follows the public methods and guards against a name clash, since the class is partial.

The sizes follow from the highest indices each rule reads. The first rule needs [6, 3] of "18", so 7 rows and 4 columns, and [18, 28] of "2", so 19 rows and 29 columns. The column rules read up to row 7 and column 28 of "18", which makes 8 rows and 29 columns, and up to row 32 of "19", which makes 33 rows and 29 columns. I ask for less of "18" in the first rule on purpose: a table "18" with 7 rows can still be compared with table "2", even though the sums cannot run.

For the column rules I test once, ahead of column 3, and return early if the tables fall short. The consequence is that a table "19" with only 20 columns gets no column checked at all, where in principle columns 3 to 19 could be. Testing in front of every column would repeat the same condition across all the written-out blocks, and it would produce a long run of near-identical lines for a single cause. One line for the group states the real problem, which is that the table is incomplete.

A key that is present but maps to null is the remaining variant. Today it fails with NullReferenceException at the first element access. It has no cells to offer, so I treat it the same as a missing table. TryGetValue covers both in one condition. A null dictionary is a different matter: it is a mistake in the call and not an incomplete report, so it goes on throwing.

Overflow in the decimal sums also stays as it is. It takes a total beyond about 7.9e28, and it says something about the numbers, not about which tables arrived. The comment at column 16 says that overflow "also" ends the method without messages, which reads as if missing tables still did the same, so it needs rewording to stand on its own.

A few other comments would turn false or incomplete. The summary must describe the new outcome, and the note about splitting on the separator must allow for entries that report an unchecked rule. The remark at column 4 tells a maintainer to change every block and its message, and now there is also a size test to keep in step. The remark at column 28 derives the minimum sizes, so it should point to where they are enforced. The closing remark about string.Empty should say that every rule was checked and held.

For complete data nothing a caller sees should move. The first rule keeps its comparison and its message text, only one level deeper inside the else branch, and its line still comes ahead of anything from the column rules. Arrays larger than the minimum pass the size test, because it only compares with less-than. The one thing a caller can notice is that a dictionary with missing, null or short tables now yields text where it used to raise an exception. Any caller that relies on catching that exception would have to look at the text instead, and that still has to be checked.

Tests should pin the boundaries and the independence. With "2" missing and the sums correct, the result is exactly one line. With "19" at 33 rows and 29 columns no unchecked line appears, and at 32 rows one does, with the counts 32 and 33 in it. With "18" at 7 rows the first rule is still compared and only the group is reported as unchecked. An empty dictionary gives two lines, one per rule group, and a complete consistent set gives an empty string.

@@ -2,34 +2,54 @@
 { 
     /// <summary>
     /// Checks a set of cross-table equalities over the arrays in dicRptData and returns one text
-    /// line for each rule that fails, so an empty result means every rule held. The keys "18", "2"
-    /// and "19" must all be present. A missing key throws KeyNotFoundException at its first lookup,
-    /// and no partial result is returned.
+    /// line for each rule that fails. The rules use the tables "18", "2" and "19". When a table is
+    /// missing, null or too small, the rules that read it are not run, and one line containing
+    /// "未校验" names them and the reason. Rules that do not need that table still run. An empty
+    /// result therefore means every rule was checked and held.
     /// </summary>
     public string checkW2338(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData)
     {
-        // Mismatch lines are appended in the order the checks run. Each line ends with "\r\n", so
-        // splitting the result on that separator gives one failed rule per entry.
+        // Lines are appended in the order the checks run. Each line ends with "\r\n", so splitting
+        // the result on that separator gives one entry per failed rule, or per rule or group of
+        // rules that could not be checked.
         string rtnVal = string.Empty;
 
         // Every check reuses left and right. Each block assigns both before it compares them, so
         // no value carries over from one check to the next.
         decimal left = 0, right = 0;
 
-        // The indices are zero-based and match the message text exactly. "行6列3" in the output
-        // refers to element [6, 3], which is the seventh row and fourth column of the array.
-        left = dicRptData["18"][6, 3];
-        // Table "2" must have at least 19 rows and 29 columns for [18, 28] to be in range. A
-        // smaller array throws IndexOutOfRangeException and ends the whole method.
-        right = dicRptData["2"][18, 28];
-        // Decimal comparison is by value, so 5.0m and 5.00m count as equal and produce no message.
-        // Any real difference, even 0.01, is reported.
-        if (left != right)
-        {
-            // The message shows the rule, then both values as "(left==right)". For example, a left
-            // of 120 and a right of 118.5 give "(120==118.5)". Decimal ToString keeps the stored
-            // scale, so 5.00m prints as "5.00".
-            rtnVal = rtnVal + " 表18行6列3 = 表2行18列28 (" + left.ToString() + "==" + right.ToString() + ")" + "\r\n";
+        // This is the only rule that reads table "2". It needs [6, 3] of table "18" and [18, 28] of
+        // table "2", so the sizes asked for here are one more than those indices.
+        string gap = findGap2338(dicRptData, "18", 7, 4) + findGap2338(dicRptData, "2", 19, 29);
+        if (gap.Length > 0)
+        {
+            rtnVal = rtnVal + " 表18行6列3 = 表2行18列28 未校验:" + gap + "\r\n";
+        }
+        else
+        {
+            // The indices are zero-based and match the message text exactly. "行6列3" in the output
+            // refers to element [6, 3], which is the seventh row and fourth column of the array.
+            left = dicRptData["18"][6, 3];
+            right = dicRptData["2"][18, 28];
+            // Decimal comparison is by value, so 5.0m and 5.00m count as equal and produce no
+            // message. Any real difference, even 0.01, is reported.
+            if (left != right)
+            {
+                // The message shows the rule, then both values as "(left==right)". For example, a
+                // left of 120 and a right of 118.5 give "(120==118.5)". Decimal ToString keeps the
+                // stored scale, so 5.00m prints as "5.00".
+                rtnVal = rtnVal + " 表18行6列3 = 表2行18列28 (" + left.ToString() + "==" + right.ToString() + ")" + "\r\n";
+            }
+        }
+
+        // All remaining rules read only tables "18" and "19". They are tested once as a group: if
+        // either table falls short, a single line stands for columns 3 to 28, and the result found
+        // so far is returned with it.
+        gap = findGap2338(dicRptData, "18", 8, 29) + findGap2338(dicRptData, "19", 33, 29);
+        if (gap.Length > 0)
+        {
+            rtnVal = rtnVal + " 表18行6列N = 表18行7列N + 表19行6列N + 表19行19列N + 表19行31列N + 表19行32列N (N=3至28) 未校验:" + gap + "\r\n";
+            return rtnVal;
         }
 
         // Element [6, 3] of table "18" is checked twice: once above against table "2", and here
@@ -47,7 +67,8 @@
         left = dicRptData["18"][6, 4];
         // From column 4 onward, each block repeats the same five-term rule with only the column
         // index changed. The message text is written out by hand and is not built from the
-        // indices, so any change to the rule must be made in every block and in its message.
+        // indices, so any change to the rule must be made in every block and in its message. A rule
+        // that reads a higher row or column also needs larger sizes in the test ahead of column 3.
         right = dicRptData["18"][7, 4] + dicRptData["19"][6, 4] + dicRptData["19"][19, 4] + dicRptData["19"][31, 4] + dicRptData["19"][32, 4];
         if (left != right)
         {
@@ -133,7 +154,8 @@
 
         left = dicRptData["18"][6, 16];
         // Adding five decimals throws OverflowException only if the total goes past decimal's
-        // range of about 7.9e28. That also ends the method without returning any messages.
+        // range of about 7.9e28. Unlike a missing or short table, that still ends the method
+        // without returning any messages.
         right = dicRptData["18"][7, 16] + dicRptData["19"][6, 16] + dicRptData["19"][19, 16] + dicRptData["19"][31, 16] + dicRptData["19"][32, 16];
         if (left != right)
         {
@@ -219,15 +241,40 @@
 
         left = dicRptData["18"][6, 28];
         // Column 28 is the highest index read. Tables "18" and "19" therefore need at least 29
-        // columns, table "18" at least 8 rows, and table "19" at least 33 rows.
+        // columns, table "18" at least 8 rows, and table "19" at least 33 rows. The test ahead of
+        // column 3 asks for exactly these sizes.
         right = dicRptData["18"][7, 28] + dicRptData["19"][6, 28] + dicRptData["19"][19, 28] + dicRptData["19"][31, 28] + dicRptData["19"][32, 28];
         if (left != right)
         {
             rtnVal = rtnVal + " 表18行6列28 = 表18行7列28 + 表19行6列28 + 表19行19列28 + 表19行31列28 + 表19行32列28 (" + left.ToString() + "==" + right.ToString() + ")" + "\r\n";
         }
 
-        // Returns string.Empty when no rule failed, and never returns null.
+        // Returns string.Empty only when every rule was checked and held, and never returns null.
         return rtnVal;
+    }
+
+    /// <summary>
+    /// Tells why a table cannot supply the cells a rule reads. Returns string.Empty when the table
+    /// is present with at least minRows rows and minCols columns. Otherwise returns a short reason
+    /// with a leading space, so the reasons for two tables can be joined as they are.
+    /// </summary>
+    private string findGap2338(System.Collections.Generic.Dictionary<string, decimal[,]> dicRptData, string tableKey, int minRows, int minCols)
+    {
+        decimal[,] table;
+        // A key that holds null has no cells either, so it counts as a missing table.
+        if (!dicRptData.TryGetValue(tableKey, out table) || table == null)
+        {
+            return " 表" + tableKey + "缺失";
+        }
+
+        // These are counts, not indices: 19 rows means the last row is 行18 in the rule text.
+        int rows = table.GetLength(0), cols = table.GetLength(1);
+        if (rows < minRows || cols < minCols)
+        {
+            return " 表" + tableKey + "仅" + rows.ToString() + "行" + cols.ToString() + "列(需" + minRows.ToString() + "行" + minCols.ToString() + "列)";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
